The yes/no confirmation dialog has a fixed layout that ignores what it is given. The message area is a fixed box, so a long message is cut off with no sign that anything is missing. A long link URL is placed on the same row as the buttons and runs over the Yes and No buttons and past the window edge. Callers pass messages and URLs of any length, so the dialog should fit its contents. It should grow to show the whole message within sensible screen limits, and a wide link should never cover the buttons.

Today the dialog's geometry comes entirely from the designer. `messageLabel` sits at (63, 14) with a fixed size of 395 by 207 and no auto-sizing. The buttons start at y 233, and the client area is 272 high. `ApplyTexts` copies `Message` into the label and `LinkUrl` into `linkLabel`, and it toggles the link row's visibility. Nothing responds to how long those strings are. A message that wraps past the label's height is cut at the bottom edge, and because `AutoEllipsis` is not set, the reader gets no hint that text is missing. The link label has `AutoSize` on and starts at x 114. Its width follows the URL, so any URL wider than about 160 pixels reaches the Yes button at x 276. `linkLabel` is added to `Controls` first, which puts it at the front of the z-order, so it draws over both buttons and off the right side of the form.

The fix belongs in the step that already reacts to the content: `ApplyTexts`, called from the Load handler. Once the texts are in the controls, I want one layout pass to run. It sizes the message area, decides where the link row goes, moves the buttons under everything, and sets the client height to match.

I considered turning on `AutoSize` for `messageLabel` and letting WinForms size it. An auto-sized label grows sideways unless `MaximumSize` is set. Even with that, the buttons and form height would still have to follow it by hand, so the work does not go away. The other option the code suggests is a fixed larger label or a scrollable text box. That changes how every short prompt looks, and the designed look is fine for the common case. I prefer to measure the wrapped text against the label's current width with `TextRenderer.MeasureText`, using `WordBreak` and `TextBoxControl` and subtracting and re-adding the label's padding. I then use the designed height as a floor. A short prompt keeps exactly today's layout, and only long ones grow.

The growth needs a ceiling, or a huge message would push the buttons below the screen. I cap the message height at half of `Screen.GetWorkingArea(this)`, but never below the designed height. Past that cap the text is still clipped. Setting `AutoEllipsis` on `messageLabel` in the designer block makes the clipping visible, and `AutoEllipsis` also gives the label its standard tooltip with the full text.

The spacing should not be hard-coded. The form uses `AutoScaleMode.Font`, so pixel constants such as 12 or 6 would be wrong on a scaled display. Instead I derive the spacing once from the designed positions, after any scaling has been applied:
- the gap between the bottom of the message and the top of the buttons;
- the margin below the buttons;
- the link row's offset from the button row;
- the right edge of the No button.

I read these lazily on the first layout pass, behind a flag, rather than in the constructor. By Load the form's scaling is certainly done, while in the constructor that is only probably true. The flag also matters because the same instance may run Load again if it is shown twice. On that second pass, `messageLabel.Height` would already be the grown value, and re-reading it as the "designed" height would ratchet the dialog larger on every showing.

For the link there are two placements. If the link's preferred width, added to its left position, stays within the gap before the Yes button, the row stays where the designer put it, level with the buttons, with `AutoSize` on. Otherwise caption and link move to their own row directly under the message. The link label turns `AutoSize` off and gets a width that ends at the No button's right edge, and the buttons move below it by one more gap. I set `AutoEllipsis` on `linkLabel` as well, so a URL clipped to that width ends in an ellipsis. `LinkLabel_LinkClicked` formats `linkLabel.Text`, and clipping only affects painting, not `Text`, so the click still uses the full URL. The inline branch switches `AutoSize` back on, so a second showing with a short link does not inherit a clipped width.

There is one trap here. `linkLabel.Visible` cannot be used to decide whether a link is present during Load. A child control reports `Visible` as false while its parent form is not yet shown, even right after `ApplyTexts` set it to true. So I pass the `hasLink` boolean that `ApplyTexts` already computes into the layout method. The existing comment in `ApplyTexts` about caption and link being toggled together stays true as written.

Take a message that wraps to 20 lines, assuming a line height of about 15 pixels, which matches the designed caption height.
- Today: the label stays 207 high, the reader sees roughly the first 13 lines, the buttons sit at 233, and the client height is 272.
- Under the new layout: the measured height is about 300, above the floor of 207 and well under half a typical working area. The label becomes about 300 high, so its bottom is at 314. With the designed gap of 12, the buttons go to 326, and the client height becomes 326 + 27 + 12 = 365.

A one-line message measures far below 207, so the floor applies. The buttons land at 14 + 207 + 12 = 233 and the client height at 272, identical to today.

Now a URL with a preferred width of 350.
- Today: it spans from x 114 to 464, across both buttons.
- Under the new layout: 114 + 350 = 464 exceeds 276 − 12 = 264, so the link gets its own row at 221 + 12 = 233 with width 458 − 114 = 344. The buttons drop to 233 + 15 + 12 = 260, and the client height becomes 299.

A 100-pixel URL ends at 214, which fits. It stays inline at 233 + 6 = 239, exactly where the designer puts it.

Only the height changes; the client width stays 472. I keep `ClientSize.Width` and only replace the height, so horizontal positions of the icon, label and buttons are untouched. `StartPosition` is `CenterParent`. The form may be centered before the Load handler runs, in which case a grown dialog would sit a little low. A test should check where a tall dialog ends up relative to its owner.

`AcceptButton`, `CancelButton`, the `DialogResult` handling and the activation timer are untouched. They do not depend on positions. The class summary gets a sentence describing the sizing behaviour, so the documentation matches what Load now does.

Tests should pin down several things:
- A short message and no link yield exactly the designed geometry: label 207 high, buttons at 233, client height 272.
- A long message grows the label to its measured height and puts the buttons one gap below it.
- An enormous message stops at half the working area.
- A short link stays beside the buttons.
- A long link moves to its own row without overlapping them.
- A long link's clicked URL is still the full `LinkUrl`.
- Showing the same instance twice produces the same layout both times.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows a modal yes/no prompt with a message and an optional link, and returns DialogResult.Yes or
 /// No to the caller. The caller sets Message and LinkUrl before showing the form. Load copies them
-/// into the labels and hides the link row when the URL is null or empty. After the form is first
+/// into the labels and hides the link row when the URL is null or empty, then sizes the dialog so a
+/// long message grows the form downward (up to half the screen's working area) and a link too wide to
+/// sit beside the buttons moves to its own row above them. After the form is first
 /// shown, a two-second timer fires once to bring the window forward. Each button or link action
 /// stops that timer first, so it cannot fire after a choice has been made. Clicking the link opens
 /// it through the shell and then counts as Yes.
@@ -30,6 +32,20 @@
 
     private string linkUrl;
 
+    // Layout metrics read from the designed positions on the first layout pass, so they already
+    // include any automatic font scaling and are not re-read after the dialog has been resized.
+    private bool layoutMetricsCaptured;
+
+    private int designMessageHeight;
+
+    private int rowGap;
+
+    private int bottomMargin;
+
+    private int linkRowOffset;
+
+    private int rightEdge;
+
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo")]
     public static extern bool SystemParametersInfo(uint action, uint param, uint value, uint flags);
 
@@ -94,6 +110,75 @@
         linkCaptionLabel.Visible = hasLink;
         linkLabel.Visible = hasLink;
         linkLabel.Text = LinkUrl;
+        LayoutContents(hasLink);
+    }
+
+    private void LayoutContents(bool hasLink)
+    {
+        CaptureLayoutMetrics();
+
+        // The message area never shrinks below its designed height, grows to fit the wrapped
+        // text, and stops at half the working area of the screen. Text beyond that is clipped
+        // with an ellipsis.
+        int maxMessageHeight = System.Math.Max(designMessageHeight, System.Windows.Forms.Screen.GetWorkingArea(this).Height / 2);
+        int messageHeight = System.Math.Max(designMessageHeight, MeasureMessageHeight());
+        messageLabel.Height = System.Math.Min(messageHeight, maxMessageHeight);
+
+        int buttonTop = messageLabel.Bottom + rowGap;
+        // hasLink is used rather than linkLabel.Visible, which reads false until the form itself
+        // is visible.
+        if (hasLink && !LinkFitsBesideButtons())
+        {
+            // A long link gets its own row above the buttons, clipped to the dialog width. The
+            // full URL stays in linkLabel.Text for the click handler.
+            linkLabel.AutoSize = false;
+            linkLabel.Width = rightEdge - linkLabel.Left;
+            PlaceLinkRow(buttonTop);
+            buttonTop = linkLabel.Bottom + rowGap;
+        }
+        else
+        {
+            linkLabel.AutoSize = true;
+            PlaceLinkRow(buttonTop + linkRowOffset);
+        }
+
+        yesButton.Top = buttonTop;
+        noButton.Top = buttonTop;
+        ClientSize = new System.Drawing.Size(ClientSize.Width, buttonTop + yesButton.Height + bottomMargin);
+    }
+
+    private void CaptureLayoutMetrics()
+    {
+        if (layoutMetricsCaptured)
+        {
+            return;
+        }
+
+        designMessageHeight = messageLabel.Height;
+        rowGap = yesButton.Top - messageLabel.Bottom;
+        bottomMargin = ClientSize.Height - yesButton.Bottom;
+        linkRowOffset = linkLabel.Top - yesButton.Top;
+        rightEdge = noButton.Right;
+        layoutMetricsCaptured = true;
+    }
+
+    private int MeasureMessageHeight()
+    {
+        System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+        int width = messageLabel.Width - messageLabel.Padding.Horizontal;
+        System.Drawing.Size measured = System.Windows.Forms.TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, new System.Drawing.Size(width, int.MaxValue), flags);
+        return measured.Height + messageLabel.Padding.Vertical;
+    }
+
+    private bool LinkFitsBesideButtons()
+    {
+        return linkLabel.Left + linkLabel.PreferredWidth <= yesButton.Left - rowGap;
+    }
+
+    private void PlaceLinkRow(int top)
+    {
+        linkCaptionLabel.Top = top;
+        linkLabel.Top = top;
     }
 
     private void YesButton_Click(object sender, System.EventArgs e)
@@ -219,6 +304,7 @@
         iconPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
         iconPictureBox.TabIndex = 0;
         iconPictureBox.TabStop = false;
+        messageLabel.AutoEllipsis = true;
         messageLabel.Location = new System.Drawing.Point(63, 14);
         messageLabel.Name = StringTable.bih(-389134975);
         messageLabel.Size = new System.Drawing.Size(395, 207);
@@ -247,6 +333,7 @@
         linkCaptionLabel.Size = new System.Drawing.Size(98, 15);
         linkCaptionLabel.TabIndex = 4;
         linkCaptionLabel.Text = StringTable.bih(-389134895);
+        linkLabel.AutoEllipsis = true;
         linkLabel.AutoSize = true;
         linkLabel.Location = new System.Drawing.Point(114, 239);
         linkLabel.Name = StringTable.bih(-389134871);
